The two UI interpolation coroutines, the CanvasGroup fade and the smooth slider value, misbehave in two ways.

First, they advance on scaled game time. While the game is paused with Time.timeScale at 0, a fade never ends and its completion callback never runs. A pause menu that fades in, or a form that closes after fading out, hangs.

Second, the first step is applied before any time has passed, and the first frame is counted twice. The fade finishes a frame early and jumps at the start.

Both should run on real time, start from the original value, and report completion in the frame the target is reached.

Both coroutines follow the same pattern. They keep a running `time`, and inside `while (time < duration)` they add `Time.deltaTime`, set the value to `Mathf.Lerp(original, target, time / duration)`, and then `yield return new WaitForEndOfFrame()`. After the loop they set the exact target, and `FadeToAlpha` then invokes `CoOver`. The documentation describes this cadence carefully: for duration 0.3 with 0.1 second frames, alpha passes 1/3 and 2/3, then reaches the target.

The first problem is the time source. `Time.deltaTime` is scaled by `Time.timeScale`. UI is the part of a game most likely to be shown while gameplay is paused, and pausing usually means setting the time scale to 0. In that state each loop iteration adds 0 to `time`, so `time < duration` stays true forever. The alpha or slider never moves, and `CoOver` is never invoked. Anything chained on the callback never happens, such as closing a form after its fade-out. This follows directly from the loop condition. It is not an edge case.

The second problem is the order inside the loop. The increment and the assignment happen before the first yield. When a MonoBehaviour starts the coroutine, the body runs synchronously up to that yield. It adds the deltaTime of the frame in progress, which is time that passed before the fade was even requested, and applies a visible step. Then `WaitForEndOfFrame` resumes at the end of the same frame, probably, since that is what it is for. The same `Time.deltaTime` is added a second time and another step is applied. So one real frame is counted twice.

Take duration 0.3 and steady 0.1 second frames, with the fade started during Update of frame N. Under the present lines, frame N renders alpha at 1/3 and the end of frame N sets 2/3. The end of frame N+1 sets `time` to about 0.3 and alpha to the target, so the target is displayed from frame N+2, about 0.2 seconds after the request. `CoOver` fires only at the end of frame N+2, one frame after the value was already final, because the loop condition is checked after the next resume.

Under the new lines, frame N keeps the original alpha. The loop yields first, with `yield return null`, which resumes after the next frame's Update. On each resume it adds that frame's time and applies the step. So frame N+1 shows 1/3, N+2 shows 2/3, and N+3 reaches `time` of about 0.3, which sets the clamped target. The loop then exits, and `CoOver` runs in that same frame. The visible fade lasts the requested duration, and the callback coincides with the final value.

For the time source I switch to `Time.unscaledDeltaTime`, through a small private helper so both coroutines agree. The obvious alternative is a flag that lets callers choose scaled or unscaled time. That adds a parameter to public, Lua-reachable signatures to serve a use the file shows no sign of. These are UI helpers, and UI motion on real time is the expectation almost everywhere.

A deliberate slow-motion UI fade would change behaviour. No C# call site in the program appears to use these coroutines, so that risk is probably small. It is still worth checking the Lua scripts before relying on it.

Unscaled time has one trap. `Time.deltaTime` is capped at `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is not. The frame right after a scene load or a long asset load can report a large unscaled delta. A fade started just before that hitch would then jump straight to its end. The helper therefore returns `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. That keeps the protection the scaled clock gave and drops only the scaling.

Short fades can still complete in one long frame if their duration is below the cap. That is the same as today and is acceptable.

I keep `yield return null` rather than `WaitForEndOfFrame`. The end-of-frame wait is what causes the double count. Setting UI values after Update and before rendering is also exactly what a per-frame tween wants. As a side effect, it stops allocating a new `WaitForEndOfFrame` object every frame of every fade.

Edge cases:
- With duration 0 or less, the loop body is still skipped entirely. The yield now sits inside the loop, so the target is set and `CoOver` is invoked on the first `MoveNext`, without waiting a frame. This matches today, and the documentation keeps saying so.
- A frame that overshoots `duration` still cannot overshoot the value, because `Mathf.Lerp` clamps `t`.
- The original value is still read on the first `MoveNext`, so a fade started later picks up whatever the alpha is at that moment, as before.
- `SmoothValue` assigns through `slider.value`, so the slider's own clamping and whole-number rounding still apply, unchanged.

The documentation has to follow the code:
- The `FadeToAlpha` summary currently states the old cadence, "passes 1/3, 2/3 and then reaches the target", without the initial frame at the original value. It needs to describe the wait, real time, the cap and when `CoOver` runs.
- The `SmoothValue` summary says it uses the same interpolation. That stays true, but it should say it shares the real-time clock and the first-frame wait.
- The file header says the coroutines interpolate "over time". It should say real time, since surviving a paused time scale is now part of the contract.

The asset and sprite loaders, `Open` and `CloseUIForm` are untouched. Every existing call of those keeps compiling and gets the same events.

Tests should pin four behaviours:
- With `Time.timeScale` set to 0, a fade reaches its target and invokes `CoOver`.
- The value is unchanged immediately after the coroutine is started with a positive duration.
- `CoOver` runs in the same step that first sets the target, not one step later.
- A duration of 0 sets the value and invokes the callback on the very first step.

A test that drives `MoveNext` by hand should expect the first yielded object to be null rather than a `WaitForEndOfFrame`.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for UI code. Two coroutines interpolate a CanvasGroup alpha or a Slider value
- * over time. Thin wrappers open and close forms through Game.UI. Asset and sprite loaders turn
+ * over real time, so they keep running while Time.timeScale is 0. Thin wrappers open and close
+ * forms through Game.UI. Asset and sprite loaders turn
  * Game.Resource callbacks into events fired on Game.Event. Plain asset loads fire
  * LoadAssetSuccessEventArgs or LoadAssetFailureEventArgs with a null sender. Sprite loads fire
  * LoadSpriteSuccessEventArgs or LoadSpriteFailureEventArgs with the given image as sender.
@@ -19,11 +20,16 @@
 	public static class UIExtension
 	{
         /// <summary>
-        /// Moves alpha a little each frame, with t = time / duration, then sets the exact target
-        /// and invokes CoOver. For example, with duration 0.3 and frames of 0.1 seconds, alpha
-        /// passes 1/3, 2/3 and then reaches the target. With duration 0 or less the loop is skipped
-        /// and alpha is set at once. Mathf.Lerp clamps t at 1, so a frame that passes duration
-        /// cannot overshoot.
+        /// Waits a frame, then moves alpha a little each frame, with t = time / duration, where
+        /// time is the real time since the fade started. Once time reaches duration the exact
+        /// target is set and CoOver is invoked in that same frame. For example, with duration 0.3
+        /// and frames of 0.1 seconds, the starting frame keeps the original alpha, the next two
+        /// frames show 1/3 and 2/3, and the third frame after the start reaches the target.
+        /// With duration 0 or less the loop is skipped and alpha is set at once, without waiting
+        /// a frame. Time.timeScale does not slow or stop the fade, so a fade started while the
+        /// game is paused still ends and still invokes CoOver. One frame counts for at most
+        /// Time.maximumDeltaTime, so a single long frame advances the fade by no more than that.
+        /// Mathf.Lerp clamps t at 1, so a frame that passes duration cannot overshoot.
         /// </summary>
         public static IEnumerator FadeToAlpha(this CanvasGroup canvasGroup, float alpha, float duration, Action CoOver)
 		{
@@ -31,9 +37,9 @@
 			float originalAlpha = canvasGroup.alpha;
 			while (time < duration)
 			{
-				time += Time.deltaTime;
+				yield return null;
+				time += FrameTime();
 				canvasGroup.alpha = Mathf.Lerp(originalAlpha, alpha, time / duration);
-				yield return new WaitForEndOfFrame();
 			}
 
 			canvasGroup.alpha = alpha;
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Uses the same per-frame interpolation as FadeToAlpha, applied to the slider value, with
-        /// no completion callback.
+        /// no completion callback. It shares the same real-time clock and the same wait before the
+        /// first step, so it also ends while Time.timeScale is 0.
         /// </summary>
         public static IEnumerator SmoothValue(this Slider slider, float value, float duration)
         {
@@ -50,12 +57,23 @@
             float originalValue = slider.value;
             while (time < duration)
             {
-                time += Time.deltaTime;
+                yield return null;
+                time += FrameTime();
                 slider.value = Mathf.Lerp(originalValue, value, time / duration);
-                yield return new WaitForEndOfFrame();
             }
 
             slider.value = value;
+        }
+
+        /// <summary>
+        /// Real time taken by the last frame, for UI interpolation. It is unscaled, so UI keeps
+        /// moving while Time.timeScale is 0. It is capped at Time.maximumDeltaTime, as
+        /// Time.deltaTime is, so one long frame after a load advances an interpolation by no more
+        /// than it would at normal speed.
+        /// </summary>
+        private static float FrameTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         public static void Open(string name, string group, object userdata)
